The match-start tests follow Play into a loaded level for one pick only: the Tower map with the easy Thugs pack. A hard pack, a pack unlocked by beating another and a pack just bought with tokens are never followed into the level, so a wrong pack there would go unnoticed. The overview tests also open whichever map happens to be found, so they cannot say which level should load. Please cover those starts on a named map. Also cover a map that needs two completed maps, and switching the map screen from survival back to king of the hill.

The test that unlocks Tower is the one that goes the whole way. It clicks Thugs, sets the loader, calls Play, sees "LoadScreen", runs two frames and sees "arena_tower", and then reads the GameState. That sequence is written inline, so any other test wanting the same journey has to copy it. The bought-pack test, for example, ends at the play button's collider being enabled, which says the button can be pressed but not what pressing it starts.

The gap matters because the pack chosen on the overview screen and the pack the level receives are two different facts. Suppose Play handed over the first easy pack regardless of difficulty. A test that only looks at the listed tiles and at PlayerPrefs would still pass, since neither of them says anything about LevelPackName. Only the loaded GameState does.

The second obstacle is in OpenOverview. It builds its StartGameInfo with Built.Find<Scenario>(), which takes no name, so the map is whichever Scenario the lookup returns. That is harmless while a test only looks at packs. Once a test presses Play it needs to know which scene to expect, and the present helper gives it nothing to rely on.

So I give OpenOverview a map name and pick the scenario whose m_sScenarioName matches, in the same cast-and-First style the tile helpers in this file use. With the present helper the map behind OpenOverview(menu) is unspecified. With OpenOverview(menu, "Tower") it is the Tower scenario, and the expected scene is "arena_tower". A misspelt name makes First throw at once, which is a clearer failure than a wrong level name later on.

I make the name required instead of defaulting it. There are few callers, and a default would hide the very choice I want each test to state. The prerequisite test never presses Play, so its map hardly matters; I pass "Docks" there because the score it records is probably against the docks arena, which keeps the story of that test consistent.

For the journey itself I move the existing sequence into StartMatch, which takes the overview and the expected scene and returns the GameState. Both scene checks go with it, "LoadScreen" first and the map's own scene after two frames, so the Tower test loses no assertion: calling it with "arena_tower" checks exactly what the inline version checks. I prefer this to one large theory over packs, because each start needs different preparation: a difficulty change, a recorded score, a purchase.

The hard case needs some care. Probably the overview selects the first listed pack by itself, so with a single hard pack a click on it proves little, and depending on how the checkbox treats a second click it might even be ambiguous. I therefore register a second hard pack, Elite, click it first and then click Hard. Whichever one is preselected, Hard is the last pick, and the GameState must say "VillainPacks/Hard". The saved difficulty must be HARD, and the figure indices must still be 7 and 8, the same values the Tower test expects after its easy start.

The prerequisite case follows the same pattern of clicks as the test beside it. A score under "VillainPacks/Thugs" is recorded, Thugs is clicked, then Bosses, and the match starts. The expected pack path is "VillainPacks/Bosses". If the level took the prerequisite pack instead of the selected one, this reads "VillainPacks/Thugs" and fails, whereas a check on the collider alone stays green.

The bought-pack test gets a natural ending. Once the balance is back to 100, IsBought is true and the collider is enabled, it starts the match on Tower and expects "VillainPacks/TestVillainPack". Nothing about the price, the refusal or the balances changes; the purchase is simply followed to the level it is meant to open.

I also want a map whose unlock needs more than one completed map. A need of one cannot tell a real comparison with the count apart from a mere check that something is completed. Harbor needs two. With only "arena_docks" completed, a check for any completed map would open the overview, while the correct comparison refuses. After "arena_tower" is completed as well, the overview opens and shows "Harbor map".

For the refusal I assert only that the label ends with "to unlock this map!", and that no GameOverview exists after sixty frames. I do not pin the middle of the sentence, because whether it names the total or the remaining count, and how it writes the plural, still has to be checked against the menu code. The absence of the overview is the stronger check anyway: sixty frames is the same wait the successful selection gets, so a slow opening cannot pass as a refusal.

The mode screen test switches to survival and stops there. I carry it on by clicking m_kothButton, which has to bring back the list with only "Hill" and save KOTH again. For the title I only require that it no longer reads "Survival", since the exact king of the hill wording is not something these lines establish. Selecting Hill then has to show "Hill map", so the switched list is proven usable and not just drawn.

I stop short of pressing Play on Hill. Following it into a level depends on what Scenes.Lay provides for a king of the hill arena, and that still has to be checked. Every start I do add goes through "arena_tower", which the Tower test already loads, so a failure points to the menu path and not to a scene the test host does not lay.

What the tests pin down in the end is the link between the pick and the level: the scenario name, the pack path and, for the hard start, the difficulty and the figures. No game code is involved, and the checks in the present tests keep their values. The opening comment of the file describes the helpers, so it needs a mention of StartMatch to stay a fair summary.

@@ -3,7 +3,8 @@
  * level. LayMenu sets the universe, builds the map-screen, map-item, overview and villain-item
  * prefabs, and registers four villain packs and four scenario maps. It then returns the menu;
  * tests may still add maps or packs before opening a screen. ChooseFigures sets the hero and ally
- * before the map or overview screen is opened. The tests then drive the screens through their
+ * before the map or overview screen is opened, and StartMatch presses Play and follows it into
+ * the level. The tests then drive the screens through their
  * methods and SendMessage and check labels, token balances, play-button colliders, PlayerPrefs and
  * the resulting GameState.
  */
@@ -139,12 +140,30 @@
 		return Built.Find<SelectMap>();
 	}
 
-	// The overview screen for a survival map, after the hero and ally were chosen.
-	static GameOverview OpenOverview(MenuManager menu)
+	/// <summary>
+	/// Presses Play on the overview screen and returns the state of the loaded level. sScene is the
+	/// first scene of the map that was picked.
+	/// </summary>
+	static GameState StartMatch(GameOverview overview, string sScene)
+	{
+		// The loader is set before Play so the host lays the target scene. Play shows "LoadScreen"
+		// first, and two frames later the scenario's first scene is loaded.
+		EngineHost.LevelLoader = Scenes.Lay;
+		overview.Play();
+		Assert.Equal("LoadScreen", Application.loadedLevelName);
+		EngineHost.RunFrames(2);
+		Assert.Equal(sScene, Application.loadedLevelName);
+		return Built.Find<GameState>();
+	}
+
+	// The overview screen for the named survival map, after the hero and ally were chosen. It is
+	// opened directly, not through the map screen.
+	static GameOverview OpenOverview(MenuManager menu, string sMap)
 	{
 		EngineHost.RunFrame();
 		ChooseFigures();
-		menu.OpenGameOverview(new StartGameInfo { ScenarioDefine = Built.Find<Scenario>(), Mode = StartGameInfo.GameMode.SURVIVAL });
+		Scenario map = ((Scenario[])Object.FindObjectsOfType(typeof(Scenario))).First(s => s.m_sScenarioName == sMap);
+		menu.OpenGameOverview(new StartGameInfo { ScenarioDefine = map, Mode = StartGameInfo.GameMode.SURVIVAL });
 		EngineHost.RunFrames(2);
 		return Built.Find<GameOverview>();
 	}
@@ -182,15 +201,8 @@
 		Assert.Equal("Tower map", overview.m_mapDescription.text);
 		Assert.Equal(new[] { "Bosses", "Thugs" }, ((VillainSetItem[])Object.FindObjectsOfType(typeof(VillainSetItem))).Select(v => v.VillainSet.Name).OrderBy(n => n));
 		PackTile("Thugs").SendMessage("OnClick");
-		// The loader is set before Play so the host lays the target scene. Play shows "LoadScreen"
-		// first, and two frames later the scenario's first scene is loaded.
-		EngineHost.LevelLoader = Scenes.Lay;
-		overview.Play();
-		Assert.Equal("LoadScreen", Application.loadedLevelName);
-		EngineHost.RunFrames(2);
-		Assert.Equal("arena_tower", Application.loadedLevelName);
-
-		GameState state = Built.Find<GameState>();
+
+		GameState state = StartMatch(overview, "arena_tower");
 		Assert.Equal("Tower", state.CurrentScenario.m_sScenarioName);
 		Assert.Equal("VillainPacks/Thugs", state.CurrentScenario.LevelPackName);
 		Assert.Equal("Batman", state.PlayerCharName);
@@ -204,6 +216,29 @@
 		Assert.Equal((int)VillainSetDescriptor.Difficulty.EASY, PlayerPrefs.GetInt("Difficulty"));
 	}
 
+	[Fact]
+	public void AMapNeedingTwoCompletedMapsStaysLockedAfterTheFirst()
+	{
+		MenuManager menu = LayMenu();
+		Map("Harbor", "arena_harbor", StartGameInfo.GameMode.SURVIVAL, FigureInfo.UniverseType.ALL, 4, 2);
+		EngineHost.RunFrame();
+		SelectMap select = OpenSelectMap(menu);
+		Assert.Equal(new[] { "Tower", "Docks", "Harbor" }, MapNames());
+
+		// One completed map is not enough. The wait is as long as an opening overview gets, so a
+		// late one would be seen.
+		ScoreManager.MapSetCompleted("arena_docks", null);
+		select.OnSelectMap(MapTile("Harbor"));
+		Assert.EndsWith("to unlock this map!", select.m_buyErrorLabel.text);
+		EngineHost.RunFrames(60);
+		Assert.Empty(Object.FindObjectsOfType(typeof(GameOverview)));
+
+		ScoreManager.MapSetCompleted("arena_tower", null);
+		select.OnSelectMap(MapTile("Harbor"));
+		EngineHost.RunFrames(60);
+		Assert.Equal("Harbor map", Built.Find<GameOverview>().m_mapDescription.text);
+	}
+
 	// A priced map and a priced pack are bought with tokens on their screens' buy panels, refused while too few.
 	[Fact]
 	public void AMapIsBoughtWithTokensOnTheMapScreen()
@@ -239,7 +274,7 @@
 		VillainSetDescriptor pack = Pack("TestVillainPack", VillainSetDescriptor.Difficulty.EASY, FigureInfo.UniverseType.DC);
 		pack.Price = 300;
 		pack.StoreId = "villains02_pack";
-		GameOverview overview = OpenOverview(menu);
+		GameOverview overview = OpenOverview(menu, "Tower");
 		BuyItemPanel panel = Built.Find<BuyItemPanel>();
 		// At 100 tokens the 300-token pack is refused and the balance is unchanged. Adding 300
 		// makes 400, and buying leaves 100.
@@ -258,6 +293,11 @@
 		Assert.Equal(100, CurrencyManager.GetSoftMoney());
 		Assert.True(pack.IsBought());
 		Assert.True(overview.m_playButton.collider.enabled);
+
+		// The bought pack is still the selected one, so it is the one the level gets.
+		GameState state = StartMatch(overview, "arena_tower");
+		Assert.Equal("Tower", state.CurrentScenario.m_sScenarioName);
+		Assert.Equal("VillainPacks/TestVillainPack", state.CurrentScenario.LevelPackName);
 	}
 
 	[Fact]
@@ -278,12 +318,56 @@
 		Assert.Equal(new[] { "Tower", "Docks" }, MapNames());
 		Assert.Equal("Survival", select.m_modeTitle.text);
 		Assert.Equal((int)StartGameInfo.GameMode.SURVIVAL, PlayerPrefs.GetInt("GameMode"));
+
+		// Switching back relists and saves the mode again, and the relisted map can be picked.
+		select.m_kothButton.SendMessage("OnClick");
+		EngineHost.RunFrame();
+		Assert.Equal(new[] { "Hill" }, MapNames());
+		Assert.NotEqual("Survival", select.m_modeTitle.text);
+		Assert.Equal((int)StartGameInfo.GameMode.KOTH, PlayerPrefs.GetInt("GameMode"));
+		select.OnSelectMap(MapTile("Hill"));
+		EngineHost.RunFrames(60);
+		Assert.Equal("Hill map", Built.Find<GameOverview>().m_mapDescription.text);
+	}
+
+	[Fact]
+	public void AHardPackStartsTheMatchOnTheNamedMap()
+	{
+		MenuManager menu = LayMenu();
+		Pack("Elite", VillainSetDescriptor.Difficulty.HARD, FigureInfo.UniverseType.DC);
+		GameOverview overview = OpenOverview(menu, "Tower");
+		Assert.Equal("Tower map", overview.m_mapDescription.text);
+		overview.SendMessage("SelectHard");
+		EngineHost.RunFrame();
+		// Elite is clicked first so that Hard is a real change of pack, whichever is listed first.
+		PackTile("Elite").SendMessage("OnClick");
+		PackTile("Hard").SendMessage("OnClick");
+
+		GameState state = StartMatch(overview, "arena_tower");
+		Assert.Equal("Tower", state.CurrentScenario.m_sScenarioName);
+		Assert.Equal("VillainPacks/Hard", state.CurrentScenario.LevelPackName);
+		Assert.Equal(7, state.PlayerFigIndex);
+		Assert.Equal(8, state.AllyFigIndex);
+		Assert.Equal((int)VillainSetDescriptor.Difficulty.HARD, PlayerPrefs.GetInt("Difficulty"));
+	}
+
+	[Fact]
+	public void APackUnlockedByItsPrerequisiteStartsTheMatch()
+	{
+		GameOverview overview = OpenOverview(LayMenu(), "Tower");
+		ScoreManager.NewScore("arena_docks", ArenaManager.ArenaType.Survival, "VillainPacks/Thugs", 400, 2, 7, 8);
+		PackTile("Thugs").SendMessage("OnClick");
+		PackTile("Bosses").SendMessage("OnClick");
+
+		// The level gets the selected pack, not the beaten one that unlocked it.
+		GameState state = StartMatch(overview, "arena_tower");
+		Assert.Equal("VillainPacks/Bosses", state.CurrentScenario.LevelPackName);
 	}
 
 	[Fact]
 	public void PackPrerequisiteGatesThePlayButtonAndDifficultyRelistsThePacks()
 	{
-		GameOverview overview = OpenOverview(LayMenu());
+		GameOverview overview = OpenOverview(LayMenu(), "Docks");
 		Assert.Equal("Bosses", PackTile("Bosses").VillainSet.Name);
 		Assert.False(overview.m_playButton.collider.enabled);	// first shown, but Thugs is not beaten yet
 
